The box-on connection spreads simple yes-or-no rules over nested branches. Each count method reaches zero by two routes, one when its filters fail and another when the leg is not in Box mode. The device listing wraps its whole loop inside the active check, and the one-line creation of a released connection sits in a full block. Please make these members state their rule directly, so that a reader can see every condition for a count of one together. Counts, reported devices, their order and the released connection must stay exactly as they are.

The class has one central rule: a box-on leg matters only while its mode is Box. IsActive states that in a single expression, but the members that depend on it make the reader reassemble it. In each count overload an if tests the filters, a conditional inside that branch tests IsActive, and a separate return 0 follows for everything else. The comment above the first one says it gives 1 only when the type matches and the mode is Box. That is a plain conjunction, yet the code expresses it as two levels of decision with two ways of arriving at zero.

The cost is in reading and in later changes. Someone checking why a leg is not counted has to look at the outer condition, then at the inner conditional, then at the trailing return, and confirm that both zeros mean the same thing. Someone adding a filter has to decide which level it belongs to. Nothing is computed wrongly today; the shape simply hides how small the rule is, and it does so three times in a row.

I want each overload to build one boolean, isCounted, from all of its conditions and then turn that into 1 or 0. I prefer the named local to a single return that mixes several && operators with ?:, because the longest overload has four conditions and the precedence would be one more thing to check. A shared helper taking the filter result is another possibility, but it would move IsActive out of sight again, and having it beside the other conditions is the whole point.

The order of the conditions matters even in a tidy-up like this. Today the filters run from left to right and IsActive is consulted only after they have all passed. I keep that sequence, with IsActive last, so && short-circuits at the same places. If a caller passes a null collection, it fails or goes unnoticed exactly as before. Putting IsActive first would look natural, but an inactive leg would then skip the lookups, and that is a difference I have no reason to introduce.

Take the overload with type and ids, for an active leg whose Id is X. With ids [Y] the present code enters the branch and the inner conditional gives 1; in the new form all three conditions are true, isCounted is true and the result is 1. With ids [X] the present code skips the branch and falls through to return 0; in the new form !ids.Contains(Id) is false and the result is 0. If the same leg is in Release mode with ids [Y], today the filters pass and the inner conditional gives 0, while the new form gets false from IsActive and also returns 0.

GetUsedDevices has the same problem in another form: its entire loop lives inside if (IsActive), so the exceptional case, reporting nothing, is only implied by the absence of an else. The comment there leads with that exceptional case. Leaving early with yield break when the leg is not active puts the code in the order the comment already uses, and the loop drops one level. An active leg still passes on every pair from the base in the same order, and an inactive one still yields an empty sequence.

I considered dropping the iterator altogether and returning either the base sequence or an empty one. That is shorter, but it would test IsActive when the method is called rather than when the result is enumerated. If the mode changed between those two moments, the outcome would differ from today. Staying with an iterator keeps the check deferred, and the guard clause already gives the readability I am after, so the shorter version is not worth that risk.

AsReleaseBoxOnConnection has no branching, but it is the same kind of clutter: a block and a return around one constructor call. IsActive, immediately after it, and GenerateLog, at the end, already use expression bodies for a single expression, so this method should read the same way. It still creates a separate connection in Release mode and still leaves this instance and its mode alone, as its summary promises. The count methods keep their blocks, since they hold a local as well as a return.

No signature changes, so callers need no attention. The existing tests already pin a count of 1 for an active leg and 0 for an excluded id, a different call type and a device outside the list, along with the single device pair for a Box leg. What I would still want pinned, if it is not already, is a Release leg with matching filters: 0 from every overload, and no devices.

@@ -27,21 +27,21 @@
         /// Builds a new connection in Release mode from the given underlying object and device.
         /// This instance and its mode are left unchanged.
         /// </summary>
-        public ICloudDialToneBoxOnConnection AsReleaseBoxOnConnection(IConnectionUnderlying underling, AudioDeviceTarget device)
-        {
-            return new CloudDialToneBoxOnConnection(underling, device, CloudDialToneBoxedOnInvokeMode.Release);
-        }
+        public ICloudDialToneBoxOnConnection AsReleaseBoxOnConnection(IConnectionUnderlying underling, AudioDeviceTarget device) =>
+            new CloudDialToneBoxOnConnection(underling, device, CloudDialToneBoxedOnInvokeMode.Release);
         public override bool IsActive => InvokeMode == CloudDialToneBoxedOnInvokeMode.Box;
         public override IEnumerable<KeyValuePair<AudioDeviceTarget, CallType>> GetUsedDevices()
         {
             // A connection that is not active reports no devices at all, so a released box-on does
             // not occupy its device.
-            if (IsActive)
+            if (!IsActive)
             {
-                foreach (var pair in base.GetUsedDevices())
-                {
-                    yield return pair;
-                }
+                yield break;
+            }
+
+            foreach (var pair in base.GetUsedDevices())
+            {
+                yield return pair;
             }
         }
 
@@ -49,35 +49,29 @@
         {
             // Each count overload gives only 0 or 1, and it gives 1 only when the type matches and
             // the mode is Box.
-            if (connectionTypes.Contains(ConnectionType))
-            {
-                return IsActive ? 1 : 0;
-            }
-
-            return 0;
+            bool isCounted = connectionTypes.Contains(ConnectionType)
+                && IsActive;
+            return isCounted ? 1 : 0;
         }
 
         public override int CountConnection(CallType[] connectionTypes, IList<string> ids)
         {
             // Ids in the list are excluded. Example: this connection is active with id X; the
             // count is 1 for ids [Y] and 0 for ids [X].
-            if (connectionTypes.Contains(ConnectionType) && !ids.Contains(Id))
-            {
-                return IsActive ? 1 : 0;
-            }
-
-            return 0;
+            bool isCounted = connectionTypes.Contains(ConnectionType)
+                && !ids.Contains(Id)
+                && IsActive;
+            return isCounted ? 1 : 0;
         }
 
         public override int CountConnection(IList<string> ids, CallType connectionType, IList<AudioDeviceTarget> devices)
         {
             // All three filters must pass: exact type, id not excluded, and device in the list.
-            if (connectionType == ConnectionType && !ids.Contains(Id) && devices.Contains(Device))
-            {
-                return IsActive ? 1 : 0;
-            }
-
-            return 0;
+            bool isCounted = connectionType == ConnectionType
+                && !ids.Contains(Id)
+                && devices.Contains(Device)
+                && IsActive;
+            return isCounted ? 1 : 0;
         }
 
         public override string GenerateLog(string identifier) => $"{base.GenerateLog(identifier)}. Invoke Mode: {InvokeMode}";
